Setting room custom properties with expected values does not behave as a conditional update. Today, passing expected values only stops the local table from being updated, while the change is still sent to everyone else. Nothing is compared against the current values. The sender's view falls out of step with the rest of the room, and two clients racing on the same key both win.

The update should go through only when every expected key currently holds its expected value, with null meaning the key is absent. A refused update should change and send nothing. The caller should be able to tell whether it was applied. What goes over the wire must stay the same.

After the null check, `SetCustomProperties` strips both tables to string keys. It then sets `checkForProblems` when `customPropsToCheck` is non-null and non-empty. Only when that flag is false does it merge `customProps` into `CustomProperties` and strip null values. The send block below does not look at the flag. Whenever `NetWorkSend.Instance` exists and `RangerNetwork.OffLine` is false, `SendOpCustomProperties(PropertiesChangedTarget.Room, customProps)` goes out. The inline comments admit as much: the merge is skipped, yet the change is still sent. The expected values themselves are never read after computing the flag.

So the parameter does the opposite of what its name promises. Callers ask for "set this only if the room still looks like that." What happens is "send this unconditionally, but don't record it here." Say the room holds `ROOM_CUSTOM_MODE = X`, and a client calls with `{"ready": true}` and expected `{"ROOM_CUSTOM_MODE": Y}`. Today nothing is checked and the local table is untouched. `{"ready": true}` is broadcast anyway. Now take the matching case, expected `{"ROOM_CUSTOM_MODE": X}`. The outcome is exactly the same, and the sender never sees its own `ready` flag locally unless something echoes it back.

I can't move the check to the server. The send call carries only `customProps`, and changing what `SendOpCustomProperties` transmits would change the protocol other clients and the relay rely on. The check therefore has to happen locally, against `CustomProperties`, before anything is merged or sent. That is the room's best knowledge of the shared state. It is updated from broadcasts through `SetMessageCustomProperities`, which I leave untouched. Incoming changes keep merging unconditionally, as they should.

The code itself suggests a smaller alternative: just drop the `if (!checkForProblems)` guard so the sender always merges. That would fix the local drift but still ignore the expected values. The conditional-update gap would remain, so I want the real comparison.

The new flow returns early with `false` when `checkForProblems` is true and the current properties don't match. Otherwise it merges, strips null values, sends when online, and returns `true`. The merge and the send become one path. Either both happen or neither does. That also makes the two misleading comments false, so they get rewritten.

The comparison goes in a private helper, `MatchesExpectedValues`. It walks the stripped expected table and compares each entry with `CustomProperties[entry.Key]`. A `Hashtable` indexer returns null for a missing key, so an expected value of null naturally means "this key must not be set." That fits the class already treating null values as deletions via `StripKeysWithNullValues`. `StripToStringKeys` probably returns a `Hashtable`, since its result is merged into one and its `Count` is read. I type the helper parameter accordingly and iterate `DictionaryEntry`. `System.Collections` is already imported, so no new using is needed.

Value equality needs some care. Plain `Equals` handles boxed ints, strings, bools and boxed enums like the mode that `GetCustomModeCategory` unboxes. Arrays, though, compare by reference, and values that came from the network table are fresh instances. An expected array would never match. The second helper, `PropertyValuesEqual`, treats two nulls as equal and one null as unequal. For two `IList` values it compares element by element, recursively. Everything else falls back to `Equals`. Strings are not `IList`, so they stay on `Equals`. I am deliberately not coercing between numeric types or between an enum and its underlying int. A boxed `int` expected against a stored `ModeCategory` stays a mismatch. Silently widening equality would make the check accept states the caller did not describe.

The signature changes from `void` to `bool`. Every existing call site uses the method as a statement, so it still compiles and behaves the same whenever no expected values are passed. In that case the flow is unchanged: merge, strip, send, now followed by `return true`. A null `propertiesToSet` returns `false` instead of a bare return. Nothing is touched either way, so that is only an added signal. The offline case returns `true` because the change was applied locally, which is all "applied" can mean offline.

One behaviour does change for callers who pass expected values and match. They now also see the change in their own `CustomProperties` immediately, where previously they did not. If the relay echoes the change back through `SetMessageCustomProperities`, merging the same keys again is harmless. That should still be checked against how broadcasts are routed, but it probably needs no special handling. On a mismatch, nothing is sent any more. Remote clients therefore stop receiving updates that the sender itself considered stale. That is the point of the request.

Edge cases worth spelling out. An empty expected table, after stripping non-string keys, leaves `checkForProblems` false and behaves like an unconditional set. That matches the existing meaning of the flag. An expected table whose only keys were non-string ends up empty the same way. Expected keys need not appear in `propertiesToSet`. The check is about current state, not the new values. `webForward` remains unused; it is outside this change.

The documentation must follow. The file header currently says the method updates the local table and sends the change when online. I extend it to describe the conditional path and the returned result. The XML summary on the method gains a line on expected values and the null-means-absent rule. The `expectedValues` param gets a description, and a `returns` tag explains `true` versus `false`, in the same Chinese style as the existing doc comments.

Tests should pin down several cases. An unconditional call still merges and returns `true`. A matching expected value merges and returns `true`. A mismatching one leaves `CustomProperties` byte-for-byte unchanged and returns `false`. An expected null passes when the key is absent and fails when it is present. Equal-content arrays match while arrays of different length or content do not. Offline, a matching conditional set returns `true`. Setting a key to null under a matching expectation removes it, through the existing `StripKeysWithNullValues`.

@@ -1,7 +1,9 @@
 /*
  * Keeps a room's ID, its player list and its custom properties. SetCustomProperties updates the
- * local table and sends the change when online, while SetMessageCustomProperities applies a
- * received change locally only. GetCustomModeCategory reads the mode back from those properties.
+ * local table and sends the change when online; when expected values are given, it applies and
+ * sends the change only if every expected key currently holds its expected value, and reports
+ * whether the change went through. SetMessageCustomProperities applies a received change
+ * locally only. GetCustomModeCategory reads the mode back from those properties.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,35 +48,90 @@
 
         /// <summary>
         /// 为房间设置属性.设置后房间所有客户端更新房间属性CustomProperties
+        /// 传入expectedValues时,只有当前属性中每个期望键的值都与期望值相同才会设置并发送(期望值为null表示该键不存在)
         /// </summary>
         /// <param name="propertiesToSet"></param>
-        /// <param name="expectedValues"></param>
+        /// <param name="expectedValues">期望的当前属性值,为空时不做检查</param>
         /// <param name="webForward"></param>
-        public void SetCustomProperties(Hashtable propertiesToSet, Hashtable expectedValues = null, bool webForward = false)
+        /// <returns>属性已应用时返回true;propertiesToSet为空或期望值不符时返回false</returns>
+        public bool SetCustomProperties(Hashtable propertiesToSet, Hashtable expectedValues = null, bool webForward = false)
         {
             if (propertiesToSet == null)
             {
-                return;
+                return false;
             }
 
             var customProps = propertiesToSet.StripToStringKeys();
             var customPropsToCheck = expectedValues.StripToStringKeys();
 
-            // When expected values are supplied, the local merge is skipped, yet the change is
-            // still sent below.
+            // When expected values are supplied, the change is applied and sent only if every
+            // expected key currently holds its expected value; otherwise nothing happens.
             bool checkForProblems = customPropsToCheck != null && customPropsToCheck.Count > 0;
-            if (!checkForProblems)
+            if (checkForProblems && !MatchesExpectedValues(customPropsToCheck))
             {
-                this.CustomProperties.Merge(customProps);
-                // remove all null values to clean up
-                this.CustomProperties.StripKeysWithNullValues();
+                return false;
             }
+
+            this.CustomProperties.Merge(customProps);
+            // remove all null values to clean up
+            this.CustomProperties.StripKeysWithNullValues();
             //Send properties
             if (NetWorkSend.Instance != null && !RangerNetwork.OffLine)
             {
-                // The stripped properties are sent whether or not they were merged locally.
+                // Only changes that were merged locally (and passed any expected-value check) are sent.
                 NetWorkSend.Instance.SendOpCustomProperties(PropertiesChangedTarget.Room, customProps);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查当前房间属性是否与期望值一致.期望值为null表示该键当前不存在
+        /// </summary>
+        /// <param name="expectedValues">只包含字符串键的期望值表</param>
+        /// <returns>所有期望键都匹配时返回true</returns>
+        private bool MatchesExpectedValues(Hashtable expectedValues)
+        {
+            foreach (DictionaryEntry entry in expectedValues)
+            {
+                object current = this.CustomProperties[entry.Key];
+                if (!PropertyValuesEqual(current, entry.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 比较两个属性值.数组等列表按元素逐个比较,其余类型使用Equals
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="expected"></param>
+        /// <returns></returns>
+        private static bool PropertyValuesEqual(object current, object expected)
+        {
+            if (current == null || expected == null)
+            {
+                return current == null && expected == null;
+            }
+            IList currentList = current as IList;
+            IList expectedList = expected as IList;
+            if (currentList != null && expectedList != null)
+            {
+                if (currentList.Count != expectedList.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < currentList.Count; i++)
+                {
+                    if (!PropertyValuesEqual(currentList[i], expectedList[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            return current.Equals(expected);
         }
 
         /// <summary>
